OccureInfo carries a traffic count beside ten separate timestamps, and lack-work, over-work and hourly-mission totals beside their parts. Nothing ties any of these together, so a message can contradict itself and the receiver cannot tell without spelling out every slot and sum by hand. Receivers should be able to read the filled timestamps as one ordered sequence, see how far the count and each of the three totals are from their parts, and get the names of the values that do not match. The stored values and the serialized contract must stay as they are.

OccureInfo is a data contract that holds per-shift results and, by its own header, has no logic. It repeats some information in two forms. TrafficCount says how many traffics there are, while the timestamps sit in separate nullable members up to TenthTraffic. TotalLackWork sits beside FirstLackWork and LastLackWork, TotalOverWork beside its first, middle and last values, and HourlyMission beside HourlyMissionIn and HourlyMissionOut.

The comments are frank that none of this is tied together. The one on TrafficCount says nothing in the class relates it to the number of non-null slots, and the one on lack work says any sum must come from the sender. That is a reasonable stance for a message type, but it leaves the receiver with no way to ask whether the sender's figures agree. Anyone who wants to know has to name ten properties and test each for null, then repeat the three subtractions.

This matters because the totals are consumed as they arrive. JsonService sums TotalLackWork and TotalOverWork over the shift items to produce month figures, so a total that disagrees with its parts flows straight into the month. I do not want to alter those sums, since the stored total may well be the right number. I want it to be possible to notice the disagreement.

The tempting alternative is to make the totals computed, so that TotalLackWork simply returns the sum of its two parts. I reject that. The property has a setter because the value arrives in the message, and replacing it would discard what the sender said and could change the month figures. It would also hide the very contradiction I want to expose. The same goes for deriving TrafficCount from the slots.

Replacing the ten members with a list is the other obvious idea, and it is worse still, because it would change the contract on both sides. So the members stay as they are, with their attributes, and the new behaviour sits next to them as read-only questions about the stored values. No field is added and no setter does anything new.

I make these methods and not get-only properties on purpose. A method cannot carry a data member attribute, and a serializer that walks public properties will not pick it up either. That way an object of this type that probably ends up in some JSON response does not suddenly grow extra entries. The Get prefix makes it plain that a little work happens on each call.

The base is GetRecordedTraffics, which puts the ten slots in an array in their declared order, drops the nulls and returns plain DateTime values. It does not sort. Slot order is what the sender chose, and sorting by time would cover up a message whose slots are out of sequence. Each call builds a fresh list, so a caller who changes it does not touch the object. The one maintenance cost is that the slots are now spelled out in a second place, so the method's comment says that a new slot has to be added there as well.

Take a message with TrafficCount 4, FirstTraffic at 07:58, SecondTraffic at 12:01, ThirdTraffic at 12:34 and the other seven slots null. Today the object simply holds a 4 and three times, and nothing points out the conflict. With the new methods, GetRecordedTraffics gives the three times in that order and GetTrafficCountDifference gives 1, meaning the count claims one more than the slots hold. With TrafficCount 2 and the same slots the answer is -1, so the sign tells which side is larger.

For the totals, suppose FirstLackWork is 10, LastLackWork is 5 and TotalLackWork is 20. At present a reader sees 20 and has to do the sum to find that the parts only give 15. GetLackWorkDifference returns 5 for that input, and 0 if the total is 15. The over-work method does the same with three parts and the hourly-mission method with two. I return the difference and not a boolean because the size of the gap is useful when someone looks into it, and a boolean is one comparison away.

GetMismatchedMembers gathers the four checks into a list of member names. For a message with both faults above, and with over-work and mission figures that add up, it returns TrafficCount and TotalLackWork, in that order. An empty list means all four match. I prefer names to a single yes or no because the receiver probably wants to report which figure is off, and the names are the ones the contract already uses.

I have to be careful about what a mismatch means. I cannot establish from this class that a sender always intends the total to equal the sum of its parts; it might count lack of work in the middle of a shift that neither the first nor the last value holds. For that reason nothing here throws, corrects or rejects, and the comment on GetMismatchedMembers leaves the verdict to the reader. Whether a given sender treats the totals as exact sums still has to be checked before anyone builds a hard rule on this.

Some edge cases follow from the design. A freshly constructed object has a zero count, empty slots and zero totals, so every difference is 0 and the list of names is empty. A gap, such as FirstTraffic and ThirdTraffic filled with SecondTraffic null, yields two times and agrees with a count of 2; the gap itself is not reported, because only the number is compared. TrafficCount is a byte and can hold more than ten, in which case the difference is at least 1 however full the slots are. The header comment has to change as well, since it says the class has no logic.

Tests should pin the slot order with all ten filled by distinct, deliberately unsorted times, which catches both a missing slot and an accidental sort. They should cover a gap, a count above and below the filled slots, and for each total one matching and one differing case, using different values for each part so that a forgotten part shows. A last one should serialize an instance with the data contract serializer and confirm that the member names on the wire are just the existing ones.

@@ -1,10 +1,13 @@
 /*
  * Holds per-shift results as a data contract: a count, ten separate nullable timestamps and a set
- * of Int32 totals, with no logic. TrafficShiftItem carries one of these in its OccureInfo
- * property. Its totals share names with those on DayInfo, but the two are distinct contracts and
- * this class does nothing to keep them in step.
+ * of Int32 totals. TrafficShiftItem carries one of these in its OccureInfo property. Its totals
+ * share names with those on DayInfo, but the two are distinct contracts and this class does
+ * nothing to keep them in step. The methods only compare the stored values with one another; they
+ * are not part of the contract and change nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Minolin.Time.Web.Web_Clients
 {
@@ -13,8 +16,8 @@
     public class OccureInfo
     {
         /// <summary>
-        /// Nothing in this class ties TrafficCount to how many of the ten timestamp slots below are
-        /// non-null.
+        /// Nothing in this class forces TrafficCount to equal the number of the ten timestamp slots
+        /// below that are non-null; GetTrafficCountDifference tells how far apart the two are.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Byte TrafficCount { get; set; }
@@ -54,6 +57,29 @@
         public System.Nullable<System.DateTime> TenthTraffic { get; set; }
 
         /// <summary>
+        /// The filled timestamp slots in slot order, not sorted by time, with empty slots skipped.
+        /// A slot added to the contract must be added here too.
+        /// </summary>
+        public IList<System.DateTime> GetRecordedTraffics()
+        {
+            var slots = new[]
+            {
+                FirstTraffic, SecondTraffic, ThirdTraffic, FourthTraffic, FifthTraffic,
+                SixthTraffic, SeventhTraffic, EighthTraffic, NinthTraffic, TenthTraffic
+            };
+            return slots.Where(n => n.HasValue).Select(n => n.Value).ToList();
+        }
+
+        /// <summary>
+        /// TrafficCount less the number of filled slots: zero when they agree, positive when the
+        /// count claims more than the slots hold.
+        /// </summary>
+        public System.Int32 GetTrafficCountDifference()
+        {
+            return TrafficCount - GetRecordedTraffics().Count;
+        }
+
+        /// <summary>
         /// DutyWork and the totals after it are plain stored numbers, set by whoever builds the
         /// message.
         /// </summary>
@@ -70,6 +96,7 @@
         /// <summary>
         /// FirstLackWork, LastLackWork and TotalLackWork are independent members; TotalLackWork is
         /// not computed from the other two here, so any sum must come from the sender.
+        /// GetLackWorkDifference compares the stored total with the other two.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Int32 FirstLackWork { get; set; }
@@ -79,6 +106,14 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Int32 TotalLackWork { get; set; }
+
+        /// <summary>
+        /// TotalLackWork less its first and last parts; zero when they add up.
+        /// </summary>
+        public System.Int32 GetLackWorkDifference()
+        {
+            return TotalLackWork - (FirstLackWork + LastLackWork);
+        }
 
         /// <summary>
         /// The four OverWork values follow the same rule: TotalOverWork is stored, not derived from
@@ -97,6 +132,14 @@
         public System.Int32 TotalOverWork { get; set; }
 
         /// <summary>
+        /// TotalOverWork less its first, middle and last parts; zero when they add up.
+        /// </summary>
+        public System.Int32 GetOverWorkDifference()
+        {
+            return TotalOverWork - (FirstOverWork + MiddleOverWork + LastOverWork);
+        }
+
+        /// <summary>
         /// HourlyMission, HourlyMissionIn and HourlyMissionOut are likewise separate values, with
         /// no sum enforced between them.
         /// </summary>
@@ -109,6 +152,14 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Int32 HourlyMissionOut { get; set; }
 
+        /// <summary>
+        /// HourlyMission less HourlyMissionIn and HourlyMissionOut; zero when they add up.
+        /// </summary>
+        public System.Int32 GetHourlyMissionDifference()
+        {
+            return HourlyMission - (HourlyMissionIn + HourlyMissionOut);
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Int32 HourlyVacation { get; set; }
 
@@ -117,5 +168,23 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Int32 TotalIneffectiveWork { get; set; }
+
+        /// <summary>
+        /// Names of the stored values that differ from their parts, in member order; empty when all
+        /// four match. Whether a difference is an error is left to the reader.
+        /// </summary>
+        public IList<System.String> GetMismatchedMembers()
+        {
+            var names = new List<System.String>();
+            if (GetTrafficCountDifference() != 0)
+                names.Add("TrafficCount");
+            if (GetLackWorkDifference() != 0)
+                names.Add("TotalLackWork");
+            if (GetOverWorkDifference() != 0)
+                names.Add("TotalOverWork");
+            if (GetHourlyMissionDifference() != 0)
+                names.Add("HourlyMission");
+            return names;
+        }
     }
 }
